In SectionDrawMode the ligature values overlap, so a check for one ligature also succeeds for others, and for Default, which stands for none of them. Give callers a dependable way to read which ligature a mode carries, leaving every existing value unchanged.

The ligature members of SectionDrawMode look like flags but behave like small numbers packed into bits 0x10000 to 0x40000. WideTopLigature is 0x30000, which is TopLigature and BottomLigature together, and ProbeLigatureWithLine is 0x50000, which contains TopLigature's bit. The enum names ModeMask and FactorMask, yet nothing names the ligature field itself. The test that comes to hand, AND with the wanted ligature and look for non-zero, is therefore wrong, and the correct one needs a bare 0x00070000 at each place that asks.

The awkward inputs are easy to work out. ProbeLigatureWithLine & TopLigature gives 0x10000, so a probe ligature passes for a top one. Masking with ModeMask does not help, because that keeps the line and interval bits too: IntervalStart | TopLigature stays 0x00110000 and does not equal TopLigature. With LigatureMask at 0x00070000, the first value reduces to 0x50000, which differs from TopLigature, and the second reduces to 0x10000, which equals it. A mode without a ligature reduces to 0.

Default deserves its own remark. At 0x07FFFFFF it has all three ligature bits set, so a plain AND with any ligature matches it. Through the mask it yields 0x00070000, which equals none of the six named ligatures, so an equality comparison rejects it without a special case. I want the comment on Default to say so, since someone switching over the masked value will meet that number. Renumbering the ligatures into separate bits would make the plain test work, but it would change values that saved data or other code may rest on. A helper method would only wrap one AND, and a named mask sits naturally beside ModeMask and FactorMask.

Existing numbers and names stay as they are, so present callers compile and compute as before. The one side effect is that the value 0x00070000, unnamed until now, gains a name and would print as LigatureMask instead of a number. Code that tests ligatures by a plain AND has to adopt the mask to benefit, and whether any does still has to be checked. A test should pin that the mask equals the union of the six ligatures, lies wholly inside ModeMask, shares no bit with IntervalStart or FactorMask, returns each ligature unchanged when combined with a line or factor, and gives a value equal to no ligature for Default.

@@ -477,9 +477,10 @@
     Transparent                  = 0x00001000,
     Splitter                     = 0x00002000,
     /// <summary>
-    /// The ligature values share bits 0x10000 to 0x40000 and are not independent flags.
-    /// WideTopLigature 0x30000 is TopLigature plus BottomLigature, and ProbeLigatureWithLine
-    /// 0x50000 contains TopLigature's bit.
+    /// The ligature values are numbers in one field, bits 0x10000 to 0x40000, and not independent
+    /// flags. WideTopLigature 0x30000 is TopLigature plus BottomLigature, and ProbeLigatureWithLine
+    /// 0x50000 contains TopLigature's bit, so AND-ing with a single ligature finds others as well.
+    /// AND with LigatureMask instead and compare the result for equality; 0 means no ligature.
     /// </summary>
     TopLigature                  = 0x00010000,
     BottomLigature               = 0x00020000,
@@ -487,12 +488,20 @@
     ProbeLigature                = 0x00040000,
     ProbeLigatureWithLine        = 0x00050000,
     ProbeLigatureWithLineAndText = 0x00060000,
+    /// <summary>
+    /// Covers the ligature field alone, which is a part of ModeMask. The full field, 0x00070000, is
+    /// not a ligature itself.
+    /// </summary>
+    LigatureMask                 = 0x00070000,
     IntervalStart                = 0x00100000,
     IntervalStop                 = 0x00200000,
     ModeMask                     = 0x7FFFFF00,
     FactorMask                   = 0x000000FF,
     /// <summary>
-    /// Default 0x07FFFFFF sets every factor bit and every mode bit up to 0x04000000.
+    /// Default 0x07FFFFFF sets every factor bit and every mode bit up to 0x04000000. A plain AND
+    /// with any ligature therefore matches it, while Default &amp; LigatureMask is 0x00070000 and
+    /// equals none of the named ligatures. Code that switches over the masked value has to expect
+    /// that number and treat it as no particular ligature.
     /// </summary>
     Default                      = 0x07FFFFFF
   }
